The pause after each tutorial step comes only from each tap's own wait value, so there is no way to speed up or shorten the whole tutorial at once, for example for quicker testing or a fast-text setting. Add one inspector setting that scales those waits, with today's timing as the default.

SetTutorialTalk plays a tap's talk, opens the matching tutorial blocks for steps 4 to 7, and then waits for exactly taps[i].wait seconds. TutorialLast runs steps 8 and 9 through the same method, and callers elsewhere start steps through TutorialCoroutine or yield on SetTutorialTalk directly. Every tutorial step's pacing therefore passes through that one wait. The only way to change the overall pace today is to edit each tap's wait by hand.

I want one public float, tutorialWaitScale, that multiplies the per-step wait, plus a small private helper, TutorialStepWait(i), that SetTutorialTalk yields on. Putting the scale at that single wait covers every tutorial entry point without touching callers. I am leaving Set02Event alone. It has its own taps02 waits and a fixed half-second before the second talk, and TalkController probably also waits on taps02 values directly. Scaling only part of that event would make its timing inconsistent, so the option applies to the tutorial steps only. The task is framed that way.

The default has to be 1 so nothing changes for existing scenes. Unity probably keeps the field initializer for objects serialized before the field existed, but this still has to be checked in the stage scene. Negative values are clamped with Mathf.Max(0f, ...) so a mistyped setting cannot produce a negative wait. A scale of 0 still yields a WaitForSeconds(0), which resumes on the next frame. That keeps the one-frame gap between the talk finishing and the next step. A pass step still skips its wait and the tutorialCount increment, and BlockTutorialSet still runs before the wait.

Examples: if taps[5].wait is 2, the current code waits 2 seconds. With the new code, a scale of 1 waits 2 seconds, 0.5 waits 1 second, and -1 is clamped to 0, leaving only the next-frame resume. A test should pin down that a scale of 1 reproduces taps[i].wait exactly and that negative scales never go below zero.

@@ -16,10 +16,20 @@
     public Taps[] taps;
     public Taps[] taps02;
     public int tutorialCount;
+    // Multiplies the wait that follows each tutorial step. 1 keeps the waits set on taps,
+    // 0 leaves only a single frame between steps, and negative values count as 0.
+    [Tooltip("Scale for the wait after each tutorial step (1 = as set on taps, 0 = no wait)")]
+    public float tutorialWaitScale = 1f;
 
     private TutorialBlock[] tutorialBlock;
 
     IEnumerator Tutorial;
+
+    // Seconds to wait after tutorial step i, scaled by tutorialWaitScale.
+    private float TutorialStepWait(int i)
+    {
+        return taps[i].wait * Mathf.Max(0f, tutorialWaitScale);
+    }
     #region チュートリアル
     public void TutorialSkip()
     {
@@ -66,7 +76,7 @@
             {
                 BlockTutorialSet(i);
             }
-            yield return new WaitForSeconds(taps[i].wait);
+            yield return new WaitForSeconds(TutorialStepWait(i));
         }
     }
 
